When a notice image has no name, or its name does not resolve to a valid address, LoadWebImage can throw, and that can interrupt the intro's loading. A bad notice entry should be skipped like an image that fails to download, with the remaining images still delivered.

LoadWebImage passes the result of GetLocalizeTextureName straight into new Uri. That constructor throws when the string is not a well-formed absolute address, and this happens before the request exists, so the response callback never gets a chance to treat it as a failure. The exception leaves through whoever called LoadWebImage, probably the step that loops over the notices and then moves the intro on, so one bad entry could leave the player on the loading screen.

The counting suffers too. In the callback, a failed image lowers noticeTotalCount by one, and noticeImage goes to SharedData when noticeLoadCount equals that total. An entry that throws never lowers the total. Say three images are expected and one resolves to "notice01.png" with no scheme. Today new Uri throws a UriFormatException and the total stays at 3, so even two good downloads give 2 against 3 and nothing is handed over. With the new check the total drops to 2 and the second good download completes the set.

I prefer Uri.TryCreate with UriKind.Absolute to a try/catch around the call, because it accepts the same absolute addresses without also hiding unrelated exceptions. Null and empty names are rejected first, since they cannot identify an image and a null key would break the dictionary lookup later anyway. The skipped entry may be the last one outstanding, so the completion test has to run there as well as in the callback. I move it into one small method that both use, rather than keeping two copies of the comparison.

If the only expected entry is bad, the total goes from 1 to 0, matches a load count of 0, and an empty dictionary is handed over, just as when a single download fails. A test should pin down a bad entry placed first, in the middle and last among good ones, plus the case where every entry is bad. In each, no exception escapes and the handover happens exactly once. Valid names still send the same GET request.

@@ -538,7 +538,19 @@
 
     void LoadWebImage(string noticeName)
     {
-        new BestHTTP.HTTPRequest(new Uri(ZenleTiaUtils.GetLocalizeTextureName(noticeName)), HTTPMethods.Get, false, false,
+        // A missing name or an invalid address counts as a failed image, so one bad entry cannot
+        // stop the intro or keep the other images from being published.
+        Uri noticeUri;
+        if (string.IsNullOrEmpty(noticeName) ||
+            !Uri.TryCreate(ZenleTiaUtils.GetLocalizeTextureName(noticeName), UriKind.Absolute, out noticeUri))
+        {
+            Logger.LogWarning(string.Format("Skip notice image : {0}", noticeName));
+            noticeTotalCount -= 1;
+            PublishNoticeImageIfComplete();
+            return;
+        }
+
+        new BestHTTP.HTTPRequest(noticeUri, HTTPMethods.Get, false, false,
         (originalRequest, response) =>
         {
             Logger.Log(string.Format("--- IntroObject LoadWebImage : {0}, {1}", noticeName, response != null && response.Data != null ? response.Data.Length : 0));
@@ -565,13 +577,18 @@
             {
                 noticeTotalCount -= 1;
             }
-            if (noticeLoadCount == noticeTotalCount)
-            {
-                AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage = noticeImage;
-                // The local reference is cleared once SharedData holds the dictionary.
-                noticeImage = null;
-            }
+            PublishNoticeImageIfComplete();
         }).Send();
+    }
+
+    void PublishNoticeImageIfComplete()
+    {
+        if (noticeLoadCount == noticeTotalCount)
+        {
+            AlwaysOnMonoBehaviour<SharedData>.instance.noticeImage = noticeImage;
+            // The local reference is cleared once SharedData holds the dictionary.
+            noticeImage = null;
+        }
     }
 
     void OnPressLogin()
